The conversion tests only describe pages whose items sit directly on the page. Nothing describes an item that itself holds further items, so a grouped shape could lose its type, its fill or a moved position when a page is saved and read back, and the tests would stay green. Cover items grouped more than one level deep.

SlideData holds its items in ItemDatas, a List of BaseData, and ShapeData beneath it carries only a text, a FillData and a cache string marked Regardless. With these declarations the natural page is flat: one list, and shapes that hold no other items. Each element comes back as its own type only if the JSON carries type information for it. That need repeats at every level where a list is declared by its base type, and no item type here declares a second such list.

What is missing is an item that is also a container. I could put a SlideData inside another SlideData, since it derives from BaseData, but a page is not an item, and a type check on the nested level would then name the same class as the root. A small GroupData with its own ChildDatas list is clearer. It also gets a field marked Regardless with the text "runtime", so that a container's transient state is checked as well as its children.

Two levels of groups are worth the extra line. With one group, a converter that treats the page's list and the first list below it correctly could still pass. I therefore build a page with an outer group, an inner group inside it, and two shapes in the inner one, "deep" with a circular gradient fill and "plain" with no fill. Two shapes instead of one also pin down order and count. As an example, a page holding only a shape "deep" says nothing about ChildDatas, because no such list exists in the present declarations. With the new case the same shape sits under two groups, and the test demands GroupData, GroupData, then ShapeData with "deep", and a GradientFillData whose type is GT_Circle. If the inner level came back as bare BaseData, the second type check would fail at once.

I compare the re-serialised string with the first one too. The individual assertions look at chosen fields, while string equality catches anything else that drifts on the way through, such as a type tag written differently on the second pass. The check that "runtime" is absent runs on the whole JSON, so it covers both groups wherever they sit.

Position is the other thing that can go wrong at depth. An instance built on the nested shape should write into the very object the page still reaches through both groups. The shape starts at (1, 2, 3); after its root moves to (4, 5, 6) and SyncData runs, saving and reading the page again must give (4, 5, 6) at the bottom of the tree. I pass an empty callback to Create instead of null, because the base class's handling of null still has to be checked and is not the subject here. I expect the converter to satisfy all of this already, so probably only the tests need to grow. Cloning a group is a separate question and I leave it out.

@@ -24,6 +24,13 @@
             /// in the JSON.
             /// </summary>
             public List<BaseData> ItemDatas = new List<BaseData>();
+        }
+
+        // An item that holds further items, again as BaseData, so that groups can nest.
+        public class GroupData : BaseData
+        {
+            public List<BaseData> ChildDatas = new List<BaseData>();
+            [Regardless] public string layoutCache = "runtime";
         }
 
         public class ShapeData : BaseData
@@ -93,6 +100,38 @@
         }
 
         [Fact]
+        public void GroupedItemsKeepTheirTypesAndMovesAtEveryDepth()
+        {
+            var shape = new ShapeData { Id = "s1", text = "deep", LocalPosition = new Vector3(1, 2, 3),
+                fill = new GradientFillData { type = GradientType.GT_Circle } };
+            var inner = new GroupData { Id = "g2", ChildDatas = { shape, new ShapeData { Id = "s2", text = "plain" } } };
+            var page = new SlideData { Id = "p1", ItemDatas = { new GroupData { Id = "g1", ChildDatas = { inner } } } };
+
+            string json = DataConvertUtility.ConvertInstanceToJsonString(page);
+            Assert.DoesNotContain("runtime", json);
+            var read = DataConvertUtility.ConvertJsonStringToInstance<SlideData>(json);
+
+            var readOuter = Assert.IsType<GroupData>(Assert.Single(read.ItemDatas));
+            var readInner = Assert.IsType<GroupData>(Assert.Single(readOuter.ChildDatas));
+            Assert.Equal(2, readInner.ChildDatas.Count);
+            var deep = Assert.IsType<ShapeData>(readInner.ChildDatas[0]);
+            Assert.Equal("deep", deep.text);
+            Assert.Equal(GradientType.GT_Circle, Assert.IsType<GradientFillData>(deep.fill).type);
+            Assert.Equal("plain", Assert.IsType<ShapeData>(readInner.ChildDatas[1]).text);
+            Assert.Equal(json, DataConvertUtility.ConvertInstanceToJsonString(read));
+
+            // A move of the nested shape must reach the page that holds it through both groups.
+            var instance = new ShapeItem(deep);
+            instance.Create(new GameObject("Group"), () => { });
+            instance.Root.transform.localPosition = new Vector3(4, 5, 6);
+            instance.SyncData();
+            var again = DataConvertUtility.ConvertJsonStringToInstance<SlideData>(
+                DataConvertUtility.ConvertInstanceToJsonString(read));
+            var againInner = (GroupData)((GroupData)again.ItemDatas[0]).ChildDatas[0];
+            Assert.Equal(new Vector3(4, 5, 6), againInner.ChildDatas[0].LocalPosition);
+        }
+
+        [Fact]
         public void UnknownOrIncompatibleTypeTagGivesNoData()
         {
             // A type tag naming a type that cannot be loaded gives null, not a bare `BaseData`.
